NoRecordsControl carries two messages, NoRecordsText and NoRecordsFoundText, plus a NoRecords flag, but nothing on it says which message currently applies. Every custom template has to repeat that choice with its own trigger. Please expose the applicable message as a bindable, read-only ActualText that stays current when the flag or either text changes. Existing members and their notifications should keep working as they do now.

The control registers NoRecordsFoundText and NoRecordsText as plain dependency properties with a null default and no change callback, and it publishes NoRecords as a CLR property with a private setter. A template author therefore gets two strings and a boolean and has to combine them. The rule is simple: a true flag means NoRecordsText, a false one means NoRecordsFoundText. Since it is the control that computes the flag, the rule belongs there too, not in every template that restyles it.

I want ActualText to be a getter that picks the string from NoRecords each time it is read. Storing the chosen string would need a further assignment wherever one of the inputs moves, and a listener reacting to the NoRecords notification could read the old message before that assignment ran. With a computed getter, the flag and the text agree at any moment. A read-only dependency property is another option, but NoRecords already shows the local convention of a CLR property announced through PropertyChanged, and a one-way binding works with that.

The getter is only useful to a binding if every input announces it. The flag is covered by raising ActualText straight after NoRecords at the end of NoRecordsUpdate, which notifies in every case, even when the value has not moved; I follow that habit there. The two texts need callbacks, and the DataControl registration just above them already shows the form to use. Each callback raises ActualText only when its own string is the one in use. Changing NoRecordsText while the flag is false leaves the result alone, so a notification would be noise.

Take NoRecordsText as "No data" and NoRecordsFoundText as "Nothing matches". Today, when the flag goes from true to false, a listener hears only about NoRecords and must know for itself to swap "No data" for "Nothing matches". With the new property it also hears about ActualText and reads "Nothing matches". If NoRecordsFoundText then becomes "No hits", the control today raises nothing through its own PropertyChanged; afterwards it announces ActualText, which reads "No hits". Setting NoRecordsText at that point raises nothing for ActualText.

One edge deserves a comment: the flag starts out false and is also set to false in the fallback branch of NoRecordsUpdate, so ActualText gives the NoRecordsFoundText message there. That should be harmless, because the control is collapsed when it has no data control or view. If the selected string was never set, ActualText is null, and I prefer that to silently showing the other message, which would describe the wrong situation. A test should pin down the selection for both flag values, the notification following a flag update, and that editing a text raises ActualText only when that text is the selected one. Templates that bind to the three existing properties need no change.

@@ -22,8 +22,8 @@
 		static NoRecordsControl() {
 			DependencyPropertyRegistrator<NoRecordsControl>.New().
 				Register(d => d.DataControl, out DataControlProperty, default(DataControlBase), (d, e) => d.OnDataControlChanged(e.OldValue)).
-				Register(d => d.NoRecordsFoundText, out NoRecordsFoundTextProperty, default(string)).
-				Register(d => d.NoRecordsText, out NoRecordsTextProperty, default(string)).
+				Register(d => d.NoRecordsFoundText, out NoRecordsFoundTextProperty, default(string), (d, e) => d.OnNoRecordsFoundTextChanged()).
+				Register(d => d.NoRecordsText, out NoRecordsTextProperty, default(string), (d, e) => d.OnNoRecordsTextChanged()).
 				OverrideDefaultStyleKey();
 		}
 		public DataControlBase DataControl {
@@ -39,6 +39,23 @@
 			set { SetValue(NoRecordsTextProperty, value); }
 		}
 		public bool NoRecords { get; private set; }
+		/// <summary>
+		/// The message that applies at the moment: NoRecordsText while NoRecords is true,
+		/// otherwise NoRecordsFoundText. Changes are announced through PropertyChanged, so a
+		/// template can bind to it instead of choosing between the two texts itself.
+		/// </summary>
+		public string ActualText {
+			get { return NoRecords ? NoRecordsText : NoRecordsFoundText; }
+		}
+		// A text change matters to ActualText only while that text is the selected one.
+		void OnNoRecordsTextChanged() {
+			if(NoRecords)
+				RaisePropertyChanged("ActualText");
+		}
+		void OnNoRecordsFoundTextChanged() {
+			if(!NoRecords)
+				RaisePropertyChanged("ActualText");
+		}
 		void OnDataControlChanged(object oldValue) {
 			var prevDataControl = oldValue as DataControlBase;
 			if(prevDataControl != null)
@@ -96,6 +113,8 @@
 				NoRecords = false;
 			}
 			RaisePropertyChanged("NoRecords");
+			// ActualText is derived from NoRecords, so it is announced along with it.
+			RaisePropertyChanged("ActualText");
 		}
 		/// <summary>
 		/// Collapses the control when there is no control or view, when ShowEmptyText is off, or
